Each buffer of a left/right direction stimulus picks its speaker and vowel with no regard to what has already played, so the same recording can turn up twice within one sound, even back to back. A listener can then compare two copies of one recording instead of judging direction across different voices. Within one sound, no speaker and vowel pairing should come back until all of them have been used, and never twice in a row after that. The choice must stay random, and angles must not change. Seeded runs may give a different track sequence.

BuildBuffer works out the angle, asks GetRandomStream for a track and spatializes it. The track comes from two independent draws, Randomizer.Next(4) cast to a speaker and Randomizer.Next(8) cast to a vowel. Nothing in the renderer remembers what it chose for the previous buffer, so each buffer is a fresh pick out of thirty-two pairings.

That makes repeats a matter of chance. Two neighbouring buffers share a pairing one time in thirty-two. For a sound with three buffers, the chance that at least two of them match is 1 - (31/32)(30/32), a little over nine percent. Those sounds are a different kind of trial: with the same recording in two buffers, whatever differs between them comes from the spatialization alone, while elsewhere the listener has to hear past a change of voice or vowel. Mixing the two by accident adds variance that the experimenter did not ask for.

The obvious small fix is to remember the last pairing and redraw while the new one equals it. That only covers neighbours: in a three-buffer sound the first and third could still match. Keeping a set of used pairings and redrawing on a hit covers more, but the number of draws becomes unpredictable and grows as the set fills. Dealing from a deck fits better. Every pairing is in an array, each buffer takes one at random from those not yet dealt, and a single call to Randomizer.Next is enough every time.

I code a pairing as speaker * VowelCount + vowel, so the deck is a plain int array with the values 0 to 31, and division and remainder by VowelCount give back the speaker and the vowel. The two counts become constants, since the deck size, the coding and the decoding all rest on them. The casts to LRTracks.Speaker and LRTracks.Vowel keep the same ranges as today, 0 to 3 and 0 to 7, so GetTrack receives no value it could not receive before.

The shuffle happens one step per buffer rather than all at once. The constructor only fills the array in order and does not touch Randomizer, which is inherited and probably not something to rely on while the object is still being built. DealTrack then picks a slot at or after dealtCount, swaps that entry to the front of the undealt part and advances the count. The first buffer still has an even chance of any of the thirty-two pairings, exactly as now.

A concrete case shows the difference. Today, if the draws come out as 2 and 5 for one buffer and 2 and 5 again for the next, both get speaker 2 with vowel 5. With the deck, a first draw of 21 from Next(32) deals code 21, which is again speaker 2 and vowel 5, and the swap leaves code 0 in slot 21 and code 21 in slot 0. If the second draw, now Next(31), returns 20, the pick is slot 21 once more, but it holds code 0, so the buffer gets speaker 0 with vowel 0. Code 21 sits before dealtCount and is out of reach for the rest of the pass.

The seam between two passes needs care. When all thirty-two pairings are dealt, the count goes back to zero, and a plain restart could deal the last pairing straight away again. The final deal of a pass has one candidate, the last slot, so the pairing just used always sits there. Leaving that slot out of the first draw of the new pass, Next(31) over slots 0 to 30, rules out the immediate repeat without an extra field. From the second draw on, that slot is available again.

The deck belongs to the renderer, so the guarantee holds within one sound and not across separate ones. I prefer that to a static deck, which would tie unrelated sounds together through shared mutable state. The constructor signature stays as it is, and the angle logic in BuildBuffer, including the sign flip for the target, is not involved. What does change is random consumption: one draw per buffer here instead of two. A seeded session therefore gets a different track sequence, and anything else drawing from the same generator probably shifts too.

A test should pin down three things with a seeded generator: thirty-two consecutive buffers from one renderer use thirty-two distinct pairings, the thirty-third differs from the thirty-second, and all speakers and vowels stay within their ranges. Running the seam check over many seeds matters, because a naive restart would pass it most of the time.

@@ -1,7 +1,8 @@
 /*
  * Renders left/right direction stimuli. LRStimulus holds the angle and HRTF source choices, and
- * ConstructSound hands the HRTF path to an LRRenderer. For each buffer, the renderer takes a
- * random speaker and vowel track from the LR library singleton and spatializes it.
+ * ConstructSound hands the HRTF path to an LRRenderer. For each buffer, the renderer deals a
+ * random speaker and vowel track from the LR library singleton and spatializes it. Within one
+ * renderer, no speaker/vowel pair comes back until every pair has been used.
  */
 using RALNOFEN.Audio;
 using RALNOFEN.Parameters;
@@ -12,13 +13,28 @@
 {
     public class LRRenderer : SoundBase
     {
+        // GetVoiceDirectory maps four named speakers and logs an error for any other value.
+        private const int SpeakerCount = 4;
+        // Matches the eight vowels that GetVowelFileName maps.
+        private const int VowelCount = 8;
+
         private readonly string hrtfBasePath;
+
+        // Every speaker/vowel pair, coded as speaker * VowelCount + vowel. The first dealtCount
+        // entries have been used in the current pass.
+        private readonly int[] trackDeck = new int[SpeakerCount * VowelCount];
+        private int dealtCount = 0;
 
         private LRStimulus Stimulus => stimBase as LRStimulus;
 
         public LRRenderer(LRStimulus stimulus, string hrtfBasePath) : base(stimulus)
         {
             this.hrtfBasePath = hrtfBasePath;
+
+            for (int i = 0; i < trackDeck.Length; i++)
+            {
+                trackDeck[i] = i;
+            }
         }
 
         protected override IBGCStream BuildBuffer(bool target, int index)
@@ -28,25 +44,36 @@
             // exactly as GetAngle returns it.
             angle = target ? -angle : angle;
 
-            return GetRandomStream().Spatialize(angle, hrtfBasePath);
+            return GetNextStream().Spatialize(angle, hrtfBasePath);
         }
 
-        private IBGCStream GetRandomStream()
+        private IBGCStream GetNextStream()
         {
-            return LRTracks.LRTracksLibrary.Instance.GetTrack(GetRandomSpeaker(), GetRandomVowel());
+            int track = DealTrack();
+            var speaker = (LRTracks.Speaker)(track / VowelCount);
+            var vowel = (LRTracks.Vowel)(track % VowelCount);
+
+            return LRTracks.LRTracksLibrary.Instance.GetTrack(speaker, vowel);
         }
 
-        private LRTracks.Speaker GetRandomSpeaker()
+        private int DealTrack()
         {
-            // A random integer from Next(4) is cast to Speaker; GetVoiceDirectory maps four named
-            // speakers and logs an error for any other value.
-            return (LRTracks.Speaker)Randomizer.Next(4);
-        }
+            int candidates = trackDeck.Length - dealtCount;
+            if (candidates == 0)
+            {
+                // A new pass starts. The pair dealt last sits in the final slot, so leaving that
+                // slot out of the first draw prevents an immediate repeat.
+                dealtCount = 0;
+                candidates = trackDeck.Length - 1;
+            }
 
-        private LRTracks.Vowel GetRandomVowel()
-        {
-            // Next(8) matches the eight vowels that GetVowelFileName maps.
-            return (LRTracks.Vowel)Randomizer.Next(8);
+            int pick = dealtCount + Randomizer.Next(candidates);
+            int track = trackDeck[pick];
+            trackDeck[pick] = trackDeck[dealtCount];
+            trackDeck[dealtCount] = track;
+            dealtCount++;
+
+            return track;
         }
     }
 
